When delimited text is read back into a sheet, a cell that was quoted to protect a separator keeps its surrounding quotes, and any doubled quotes inside it, as part of the value. Text from programs that quote such cells therefore arrives with stray characters. We want an opt-in way to get the plain cell content instead. It should be off by default, so that current results stay as they are.

DecodeString already understands quotes for one purpose: when it meets a double or single quote it jumps past the matching one, so a separator in between does not split the cell. It never moves iLookFor while doing so, and both assignments to Value take the raw slice from iLookFor to iCounter. The quotes that only served as protection thus end up in the sheet. Take ColumnSeparator as a semicolon and the input "a;b"; with its double quotes: today the first cell receives "a;b" including both quotes, although the content meant is a;b.

I want this as a switch on the converter, a bool property called UnquoteCells placed beside the separator properties, and false unless a caller sets it. Stripping unconditionally would be simpler, but it would change what existing callers read, and a cell whose real value is wrapped in quotes would lose them without warning. Moving iLookFor past the opening quote inside the scan is another route. It fails because a quote can also open in the middle of a cell, and because the end of the slice would need its own correction. Cleaning the finished slice keeps the scanning untouched, and one helper, GetCellText, can serve both the column and the row branch.

The rule has to be stricter than "starts and ends with a quote". The cell "a" and "b" satisfies that, yet its outer quotes do not belong together, and dropping them would leave a" and "b. So I only unwrap when every quote of the same kind inside the outer pair is doubled, and each doubled quote then becomes a single one. With the option on, "a;b" gives a;b, "say ""hi""" gives say "hi", and "a" and "b" stays exactly as written. The scan copes with doubled quotes already, since it treats them as one run closing and the next one opening right away.

Both quote characters count, because the scan treats both as delimiters; honouring only one here would leave the other kind half supported. A cell consisting of a lone quote is too short to unwrap and stays as it is, while an empty quoted cell becomes an empty string. A cell that opens with a quote but ends in something else is also left alone. One effect to check is that "12" in quotes reaches Value as 12, which the setter probably treats as a number rather than text; that seems acceptable for an option the caller chooses.

The comment above the quote check says the quotes stay in the cell value, which is no longer always so, and it needs to mention the option. Tests should pin down the default first: with UnquoteCells left false, the quoted inputs above keep every quote. With it set to true, they should cover a protected separator, doubled quotes, the "a" and "b" case, single quotes, and a quoted cell ended by the row separator as well as by the column separator.

@@ -183,7 +183,8 @@
 		while (iCounter < str.Length)
 		{
 			// A quote jumps to just past its matching quote, so separators inside quotes don't
-			// split the cell. The quotes stay in the cell value because iLookFor is not moved.
+			// split the cell. The quotes stay in the cell's slice because iLookFor is not moved;
+			// GetCellText drops them when UnquoteCells is set.
 			if (str[iCounter] == '"' || str[iCounter] == '\'')
 			{
 				iCounter = FindEndOfString(str, iCounter);
@@ -193,14 +194,14 @@
 			// The column separator is tested before the row separator.
 			if (iCounter <= iMaxLength && str.Substring(iCounter, ColumnSeparator.Length) == ColumnSeparator)
 			{
-				sheet.AllocatedRange[row, col].Value = str.Substring(iLookFor, iCounter - iLookFor);
+				sheet.AllocatedRange[row, col].Value = GetCellText(str, iLookFor, iCounter);
 				iLookFor = iCounter + ColumnSeparator.Length;
 				iCounter = iLookFor;
 				col++;
 			}
 			else if (iCounter <= iMaxColumnValue && str.Substring(iCounter, RowSeparator.Length) == RowSeparator)
 			{
-				sheet.AllocatedRange[row, col].Value = str.Substring(iLookFor, iCounter - iLookFor);
+				sheet.AllocatedRange[row, col].Value = GetCellText(str, iLookFor, iCounter);
 				iLookFor = iCounter + RowSeparator.Length;
 				iCounter = iLookFor;
 				row++;
@@ -222,7 +223,37 @@
 		return iEnd + 1;
 	}
 
+	private string GetCellText(string str, int iStart, int iEnd)
+	{
+		string text = str.Substring(iStart, iEnd - iStart);
+		if (!UnquoteCells || text.Length < 2)
+			return text;
+
+		char quote = text[0];
+		if ((quote != '"' && quote != '\'') || text[text.Length - 1] != quote)
+			return text;
+
+		string single = quote.ToString();
+		string inner = text.Substring(1, text.Length - 2);
+		// A quote that is not doubled means the outer two don't enclose the whole cell, as in
+		// "a" and "b", so the text is kept as it is.
+		if (inner.Replace(single + single, "").IndexOf(quote) >= 0)
+			return text;
+		return inner.Replace(single + single, single);
+	}
+
 	StringBuilder clipboardText = new StringBuilder();
+	bool unquoteCells = false;
+	/// <summary>
+	/// When true, decoding removes the quotes around a fully quoted cell and turns doubled quotes
+	/// inside it into single ones. Building text is not affected.
+	/// </summary>
+	public bool UnquoteCells
+	{
+		get { return unquoteCells; }
+		set { unquoteCells = value; }
+	}
+
 	string columnSeparator = FilePassRecord.b("", 1);
 	/// <summary>
 	/// Changing this affects both building text and decoding it.
